Setting up the two sides of a match gives no useful error when a step is missing. Adding players, setting positions or building equipment for a side that was never created dies with a bare null reference. Choosing the attacking or defending side quietly stores a missing team, so the failure appears later, somewhere else. A side value outside the array gives only an index error.

Each of these should fail at the offending call, saying which operation and which side is at fault. A failed choice of sides should leave the current pair untouched. Valid setups must behave as now.

The weakness is in how the team array is read. The attack-type versions of AddPlayer, SetDefensePlayer and SetBatterLineUP, and BuildPlayer as well, index m_TeamManager with a cast enum value and call straight through the result. The comment in the first AddPlayer already says that CreateTeam must have filled the slot. Nothing enforces that, so the rule exists only for somebody who happens to read the comment.

When the rule is broken, the runtime reports a null reference at a line that says nothing about sides. Whoever debugs it has to work out that the array element is null, then which element, then which setup step was skipped. All of that is known at the moment of failure: the operation, the side and the slot number. The message should simply carry it.

SetAttackTeam and SetDefenseTeam are worse, because they copy references without checking them. SetDefenseTeam with an empty slot stores null in m_DefenseTeam and returns normally. SetAttackTeam does the same for whichever side ends up defending. The error then waits for the first method that uses the field, which is probably part of scene preparation or the pitch itself, far from the cause. The scene state calls SetAttackTeam with the inning's attack type cast to TEAM_TYPE and also calls BuildForScenePrepare, so I expect a missing side to show up there at the earliest.

There is a second problem in SetAttackTeam: it writes m_AttackTeam and then m_DefenseTeam with no check on either. If one of the slots is empty, the previous pair is already overwritten by the time anything goes wrong, and the object is left half configured. I want both teams resolved before either field changes, so that a refused call leaves the earlier attacker and defender in place.

I put the reading of a slot in one private method, GetTeam, which takes the side and the name of the public method that asked. It returns the team or throws InvalidOperationException, which fits because the argument is fine and the object is just not ready. The range test sits in its own method, CheckTeamSlot, because CreateTeam needs the range test but must not demand a filled slot: filling an empty one is its job, and overwriting an existing team stays allowed. A value with no slot is a bad argument, so that case throws ArgumentException.

The alternative would be to log an error and return. I reject it because the setup would carry on with a side that has no players or no equipment, and the visible symptom would move even further from the mistake. Creating a team on demand is no better, since GetTeam has no team ID or uniform ID to give it and CreateTeam sets both. These calls already fail in most of the broken cases, so throwing keeps the failure and makes it readable.

Take AddPlayer with an attack type whose numeric value is 1, in an array of length two where that slot was never filled. At present m_TeamManager[1] is null and the call to UC_AddPlayer raises a NullReferenceException without naming the side. With the check, GetTeam raises an InvalidOperationException whose text starts with AIViewManager.AddPlayer, says that no team has been created, gives the TEAM_TYPE name and slot 1, and tells the reader to call CreateTeam for that slot. If the slot is filled, the same player and item IDs reach UC_AddPlayer on the same team as today.

Now take SetAttackTeam with eTM_HOME when only the home team exists. At present m_AttackTeam becomes the home team, m_DefenseTeam becomes null, and neither assignment complains. With the new lines the away slot is looked up before the branch, the call throws and names eTM_AWAY, and both fields keep their earlier values. This is a real change for a caller that sets sides with one team missing, but a pair without a defender is probably of no use to any later step, so failing there is right.

The branch itself must not shift. Only eTM_HOME makes the home team attack, and every other value still selects the away team, including values that fit no slot. I therefore look up eTM_HOME and eTM_AWAY themselves and do not pass the incoming teamType to the check. Otherwise a cast inning value that today falls into the else branch would start to be rejected, which nobody asks for.

The attack-type methods cast to TEAM_TYPE before asking for the team, so their messages show the TEAM_TYPE name and not the attack-type name. CreateTeam already makes the same cast for the dugout type, so the two enums are meant to line up, and the slot number in the text removes any remaining doubt. In CreateTeam the range check moves to the top, before a TeamManager is built that could never be stored. An undefined value such as 5 then gives a message with the valid slots, 0 to 1 for an array of length two, where today the final assignment raises an index error.

The exception types change for the broken cases: null reference becomes InvalidOperationException, and index out of range becomes ArgumentException. Code that catches the old types around setup would notice; I think that is unlikely, but a quick search of the callers is worth doing. Signatures, public fields and the result of every valid call remain as they are, so call sites need no change. The messages are built with plain concatenation, and only when something has already failed.

Tests should pin down the failures and the untouched state. For each attack-type method and BuildPlayer, an empty slot should give an InvalidOperationException that contains the method name and the side. SetAttackTeam with one side missing should throw and leave a previously set pair unchanged, and SetDefenseTeam should likewise keep its old defender. With both sides created, eTM_HOME and eTM_AWAY should still choose the same attacker and defender as now. CreateTeam should still replace an existing team and should reject a value of 5 with an ArgumentException.

@@ -160,25 +160,25 @@
 	public void	AddPlayer( ARENA_ATTACK_TYPE attackType , uint playerUID, uint itemUID )
 	{
 		// The attack-type overloads require CreateTeam(attackType, ...) to have filled that slot
-		// first.
-		m_TeamManager[(int)attackType].UC_AddPlayer(playerUID,itemUID);
+		// first; GetTeam throws an error naming the slot when it has not.
+		GetTeam( (TEAM_TYPE)attackType, "AddPlayer" ).UC_AddPlayer(playerUID,itemUID);
 	}
 	
 	public void AddPlayer( ARENA_ATTACK_TYPE attackType, uint[] playerList )
 	{
-		m_TeamManager[(int)attackType].AddPlayer(playerList);
+		GetTeam( (TEAM_TYPE)attackType, "AddPlayer" ).AddPlayer(playerList);
 	}
 	
 	
 	
 	public void	SetDefensePlayer( ARENA_ATTACK_TYPE attackType, uint[] playerList )
 	{
-		m_TeamManager[(int)attackType].SetDefensePosition(playerList);
+		GetTeam( (TEAM_TYPE)attackType, "SetDefensePlayer" ).SetDefensePosition(playerList);
 	}
 	
 	public void	SetBatterLineUP( ARENA_ATTACK_TYPE attackType, uint[] playerList )
 	{
-		m_TeamManager[(int)attackType].SetBatterLineUP(playerList);
+		GetTeam( (TEAM_TYPE)attackType, "SetBatterLineUP" ).SetBatterLineUP(playerList);
 	}
 	
 	
@@ -186,12 +186,15 @@
 	
 	public void BuildPlayer( TEAM_TYPE teamType)
 	{
-		m_TeamManager[(int)teamType].BuildDefenderEquip();
+		GetTeam( teamType, "BuildPlayer" ).BuildDefenderEquip();
 	}
 	
 	// 팀 Data 생성, 이때 Dugout Type을 결정하는것임.
 	public void	CreateTeam( ARENA_ATTACK_TYPE attackType, uint teamID,uint uniformID )
 	{
+		// Only the range is checked here; an empty slot is what this method is meant to fill.
+		CheckTeamSlot( (TEAM_TYPE)attackType, "CreateTeam" );
+		
 		TeamManager tMan = new TeamManager();
 		
 		tMan.SetTeamID(teamID);
@@ -205,23 +208,64 @@
 		m_TeamManager[(int)attackType]= tMan;
 	}
 	
+	/// <summary>
+	/// Throws when teamType does not index a slot of m_TeamManager. The caller argument is the
+	/// public method that was asked for the team and is used only in the message.
+	/// </summary>
+	void CheckTeamSlot( TEAM_TYPE teamType, string caller )
+	{
+		int slot = (int)teamType;
+		
+		if ( slot < 0 || slot >= m_TeamManager.Length )
+		{
+			throw new System.ArgumentException(
+				"AIViewManager." + caller + ": team type " + teamType + " (" + slot + ") has no team slot; " +
+				"valid slots are 0 to " + (m_TeamManager.Length - 1) + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the team stored for teamType, and throws when CreateTeam has not filled that slot
+	/// yet, so that a missing setup step is reported where it is first noticed.
+	/// </summary>
+	TeamManager GetTeam( TEAM_TYPE teamType, string caller )
+	{
+		CheckTeamSlot( teamType, caller );
+		
+		TeamManager team = m_TeamManager[(int)teamType];
+		
+		if ( team == null )
+		{
+			throw new System.InvalidOperationException(
+				"AIViewManager." + caller + ": no team has been created for " + teamType +
+				" (slot " + (int)teamType + "); call CreateTeam for that slot first.");
+		}
+		
+		return team;
+	}
+	
 	
 	//--------------
 	// SwitchAwayHomeView
 	public void	SetAttackTeam(TEAM_TYPE teamType )
 	{
 		
+		// Both teams are looked up before either reference changes, so a missing team leaves the
+		// current attack/defense pair as it was.
+		TeamManager homeTeam = GetTeam( TEAM_TYPE.eTM_HOME, "SetAttackTeam" );
+		TeamManager awayTeam = GetTeam( TEAM_TYPE.eTM_AWAY, "SetAttackTeam" );
+		
 		// Only eTM_HOME makes the home team attack; any other value makes the away team attack.
 		if (teamType == TEAM_TYPE.eTM_HOME )
 		{
-			m_AttackTeam = m_TeamManager[(int)TEAM_TYPE.eTM_HOME];
-			m_DefenseTeam = m_TeamManager[(int)TEAM_TYPE.eTM_AWAY];
+			m_AttackTeam = homeTeam;
+			m_DefenseTeam = awayTeam;
 			
 		}
 		else
 		{
-			m_AttackTeam = m_TeamManager[(int)TEAM_TYPE.eTM_AWAY];
-			m_DefenseTeam = m_TeamManager[(int)TEAM_TYPE.eTM_HOME];
+			m_AttackTeam = awayTeam;
+			m_DefenseTeam = homeTeam;
 			
 		}
 		
@@ -233,7 +277,8 @@
 	{
 		// Changes only the defender, so passing the attacker's type leaves both references on the
 		// same team.
-		m_DefenseTeam = m_TeamManager[(int)teamType];
+		// GetTeam throws before the assignment, so a missing team keeps the previous defender.
+		m_DefenseTeam = GetTeam( teamType, "SetDefenseTeam" );
 	}
 	
 	public void SwapTeam()
